DeleteBMKMoreAnswer makes the database work out the leftover WELSAVIO_BMK rows of a testing, then look the same table up again by ZKZH to remove them. For a large testing that is wasted work. Make the delete cheaper while removing exactly the same rows and returning the same count.

DeleteBMKMoreAnswer reads WELSAVIO_BMK twice in one statement. The derived table table1 selects the rows for @TESTING, left joins them to WELSAVIO_BMK_CHECK, CBT_TR_CANDIDATES and the state view, and keeps the ZKZH values with no check row and no session. The outer delete then goes back to WELSAVIO_BMK for the same @TESTING and matches those ZKZH values through an in list. The second pass finds nothing new: whether a row qualifies depends only on its TESTING and ZKZH, and the outer and inner parts use the same TESTING. The server still has to relate the two reads, which probably hurts most when a testing has many rows.

SQL Server can delete from the target of a join, so I let WELSAVIO_BMK itself carry the alias table1 and put the conditions in a single where clause. I keep that alias because the text from getWhereSql most likely names its column through it. I considered rewriting the joins as not exists, but a ZKZH with two candidate rows, one with a session and one without, qualifies today, and a plain not exists on the session would spare it. Keeping the left joins preserves that outcome, and a row matched several times by the joins is still deleted and counted once.

Null ZKZH needs care. Today such a row never satisfies the in test, so it survives. In the direct form its joins find nothing and both null checks pass, so it would be deleted; I therefore require table1.ZKZH to be non-null. Take testing T1 without a region filter, holding ZKZH A with a check row, B with neither check row nor session, and one null ZKZH. The present statement deletes only B and returns 1, and so does the new one. If B appears twice in T1, both forms delete both rows and return 2.

The parameters stay as they are, since @TESTING is still used. The header and the method summary both describe a subquery shared by three methods, which stops being true, so they have to say that the delete applies the same conditions directly. A test against a real database should pin down the null ZKZH row, the candidate with mixed sessions, duplicate ZKZH values, and a matching ZKZH under another TESTING that must stay, along with the returned count.

@@ -2,9 +2,10 @@
  * Reads, imports and deletes WELSAVIO_BMK rows in an MSSQL database, using the inherited Database
  * object and GetSqlStringCommand to build commands. Bulk imports go through the base import
  * helpers, using the column list from TABLE_WELSAVIO_BMK.GetFields(). Every query is limited to
- * one TESTING value, which is always bound as a parameter. Three methods share one subquery that
- * keeps BMK rows with no WELSAVIO_BMK_CHECK match and no session. getWhereSql picks an optional
- * filter for that subquery and addWhereParameters binds its values. The two Build methods return
+ * one TESTING value, which is always bound as a parameter. Two methods share one subquery that
+ * keeps BMK rows with no WELSAVIO_BMK_CHECK match and no session, and DeleteBMKMoreAnswer applies
+ * the same conditions directly to the rows it deletes. getWhereSql picks an optional filter for
+ * all three and addWhereParameters binds its values. The two Build methods return
  * SQL text instead of running it, in the form DeleteBmksByZkzhQuery expects for its ZKZH subquery.
  */
 using System;
@@ -186,22 +187,22 @@
 
 
         /// <summary>
-        /// Uses the same subquery as CheckCountBMKMoreAnswer inside "ZKZH in (...)", so the rows
-        /// deleted are the ones counted there; the three copies must be changed together. Returns
-        /// the number of rows affected.
+        /// Deletes straight from the join, so WELSAVIO_BMK is read once. The joins and conditions
+        /// must be kept in step with CheckCountBMKMoreAnswer; rows with a null ZKZH are never
+        /// deleted. Returns the number of rows affected.
         /// </summary>
         public int DeleteBMKMoreAnswer(string testingSID, string province = "", string center = "")
         {
             string where = getWhereSql(province, center);
-            String sqlStr1 = "delete from WELSAVIO_BMK where TESTING=@TESTING and ZKZH in (select table1.ZKZH from " +
-                             "(select WELSAVIO_BMK.ZKZH, WELSAVIO_BMK_CHECK.ZKZH as tempcolum,csf.session from WELSAVIO_BMK left join WELSAVIO_BMK_CHECK " +
-                             " on WELSAVIO_BMK_CHECK.ZKZH=WELSAVIO_BMK.ZKZH " +
-                             " AND WELSAVIO_BMK.TESTING = WELSAVIO_BMK_CHECK.TESTING " +
+            String sqlStr1 = "delete table1 from WELSAVIO_BMK table1 left join WELSAVIO_BMK_CHECK " +
+                             " on WELSAVIO_BMK_CHECK.ZKZH=table1.ZKZH " +
+                             " AND table1.TESTING = WELSAVIO_BMK_CHECK.TESTING " +
                              " left join CBT_TR_CANDIDATES arranges" +
-                             " on  welsavio_bmk.zkzh=arranges.test_code " +
+                             " on  table1.zkzh=arranges.test_code " +
                              " left join VIEW_CBT_TR_CANDIDATE_STATE_FINAL csf " +
                              " on arranges.CANDIDATE_SID=csf.CANDIDATE " +
-                             " where WELSAVIO_BMK.TESTING=@TESTING) as table1 where " + where + " and table1.tempcolum is null and session is null)";
+                             " where table1.TESTING=@TESTING and " + where + " and table1.ZKZH is not null" +
+                             " and WELSAVIO_BMK_CHECK.ZKZH is null and csf.session is null";
 
             var commd = GetSqlStringCommand(Database, sqlStr1);
             Database.AddInParameter(commd, "TESTING", DbType.String, testingSID);
